When an invitation sent from the hosted group fails, the state machine quietly goes back to P2PHosted and the wizard is never told. Success and timeout both report a result, so a failed invitation should also report Failed for the invited device.

In P2PInviting, DCP2PInvitationResultEvent treats three results as the end of the invitation: P2P_INVITATION_LINK_FAILED, P2P_INVITATION_RESP_FAIL and P2P_INVITATION_SENT. For each of them it fetches the DCP2PInvitingContext and then calls GoBack to P2PHosted, but it fires nothing to the wizard. The fetched invitingContext is never used. The doc comment above the handler states this plainly: no wizard report from here. The inviting flow is not consistent about this. DCP2PInvitePeerEvent tells the wizard an invitation went out. Authentication in P2PInviting sends DCWizardConnectCompletedEvent with Success, and the timeout sends it with Timeout. Only failure is left unreported. The inviting page reads the inviting context's RemoteDevice, so it probably waits for a completed event. Once GoBack leaves the state, the inviting context's OnExit stops the timer, so probably no timeout ever arrives to unblock that page either.

The reinvoking branch of the same handler and DCDeviceAuthenticated already show the pattern to follow. They read RemoteDevice before the transition, call GoBack or fire DCP2PCancelConnectingEvent, then fire DCWizardConnectCompletedEvent with a DCP2PConnectResult. I follow the same order here, using DCP2PConnectResultState.Failed, which the reinvoking branch already uses for the same three results. Reading the device first matters because after GoBack the current state context is no longer the inviting one. I do not fire DCP2PCancelConnectingEvent as the reinvoking branch does, because it is not registered for P2PInviting.

Take LINK_FAILED in P2PInviting for device D. Today the state ends at P2PHosted and the wizard receives nothing. After the change the state still ends at P2PHosted, and the wizard then receives one completed event whose result names D with state Failed. A result such as LINK_ESTABLISHED in P2PInviting still matches none of the three, so nothing happens, as before. Reinvoking results still return before this branch. The doc comment has to change to describe the new report.

A test should put the machine in P2PInviting with device D and fire each of the three results. For each it should check that the state is P2PHosted and that exactly one completed event with Failed and D reaches the wizard. A fourth case with LINK_ESTABLISHED should show no transition and no wizard event.

@@ -176,8 +176,8 @@
         /// In P2PReinvoking, an established link starts the pending persistent group. Link failure,
         /// a response failure or a plain sent result each cancel connecting and report Failed to
         /// the wizard, and any other result is ignored because the switch has no default. In
-        /// P2PInviting, the same three results return to P2PHosted and send no wizard report from
-        /// here.
+        /// P2PInviting, the same three results return to P2PHosted and report Failed to the wizard
+        /// for the invited device.
         /// </summary>
         public override void OnEnter(DCP2PVInterface.P2PInvitationResult result)
         {
@@ -218,7 +218,14 @@
             {
                 DCP2PInvitingContext invitingContext = context.GetStateContext<DCP2PInvitingContext>();
 
+                // The invited device is read before GoBack, so the Failed result can still name it
+                // after the inviting state is left.
+                DCP2PDevice remoteDevice = invitingContext.RemoteDevice;
+
                 context.GoBack(DCState.P2PHosted);
+
+                DCP2PConnectResult connResult = new DCP2PConnectResult(remoteDevice, DCP2PConnectResultState.Failed);
+                context.FireWizardEvent<DCWizardConnectCompletedEvent>(connResult);
             }
         }
     }
